The gauge on the patch download screen jumps straight to each progress value it receives. When the download completes, the screen leaves for Home at once, so the player may never see a full gauge. The script loading gauge fills by frame count and stops short of full.

The gauge should rise smoothly at one speed that does not depend on frame rate, while a lower value still shows at once. Both completion and script loading should show a full gauge before moving on, at a cost of about half a second at most. Home should load only once, and late progress reports must not pull the gauge back.

DownLoadGauge assigns progressValue directly to loadGauge.fillAmount, so the gauge is exactly as smooth as the progress reports are frequent. If reports arrive in large steps, the player sees large jumps. DownLoadEnd is more abrupt, because it calls LoadScene("Home") in the same call that reports completion. Whatever the gauge shows at that moment is what the player last sees, even if it is well below full. The Korean comment above DownLoadEnd says that it runs a coroutine to move to the next screen, but the method loads the scene directly.

AutoDownLoadGauge has a related problem. It adds 0.1 per frame and assigns the value before the increment, so it shows 0 up to about 0.9 and then leaves the loop. It takes about ten frames, which is roughly 0.17 seconds at 60 frames per second and 0.5 seconds at 20. The speed of the animation therefore depends on the device, and the gauge is never full when the coroutine finishes.

All three methods lack the same thing, a distinction between the value the gauge should reach and the value it currently shows. I keep these as targetGauge and shownGauge, and one method, MoveGauge, brings the second towards the first. DownLoadGauge only sets the target, while Update calls MoveGauge every frame. The file name and the count text still change immediately, because a delayed file name would be misleading. The gauge can therefore trail the text by a fraction of a second.

I considered smoothing only inside DownLoadGauge, but that method runs only when a report arrives, so the gauge would stand still between reports. Starting a new coroutine for each report would also work, but every new one would have to stop the previous one. With a single shared state, a new report simply replaces the target. AutoDownLoadGauge has to use that state as well, because Update now writes fillAmount every frame and would overwrite a separate local gauge value.

The speed is 2.0 per second, so a complete fill takes half a second. Suppose the gauge shows 0.2 and a report of 0.6 arrives. The present code draws 0.6 immediately. The new code covers the difference of 0.4 in 0.2 seconds, which at 50 frames per second is about 0.04 per frame over ten frames. If completion arrives while the gauge shows 0.75, the present code requests Home at that point, whereas the new code needs about 0.125 seconds to reach 1.0, plus one frame.

I measure elapsed time with Time.realtimeSinceStartup instead of Time.deltaTime. The move to Home now waits for the gauge, and with deltaTime a time scale of zero would make that wait endless. It also lets both Update and a coroutine call MoveGauge in the same frame without doubling the speed, because each call advances only by the time since the previous one. After a long stall the step is large, but Mathf.Min stops it at the target, so the gauge catches up and never overshoots.

Progress can also go down. The progress value may be counted per file, in which case it would return to a low number when the next file starts; how the loader counts still has to be checked. Sliding backwards would look wrong, so MoveGauge takes over a lower target directly. With 0.9 shown and 0.1 reported, the next step shows 0.1, just as the present code does. This also means that the loop in AutoDownLoadGauge ends even if a progress report replaces its target while it runs, because it waits only until the gauge has caught up with the current target.

Completion needs two protections now that it is no longer instantaneous. A progress report that arrives during the final fill would lower the target and move the gauge back, so DownLoadGauge leaves the target alone once isEnding is set, though it still updates the texts. A second call to DownLoadEnd would start a second coroutine and request Home twice, so it returns early. The scene change itself moves to GoNextScene, which waits for the fill and then for one more frame, so that the full gauge is drawn before LoadScene runs.

Some consequences are visible to callers. DownLoadEnd now returns before Home is requested, and the request follows after about half a second at most, even when nothing had to be downloaded and the gauge starts from empty. AutoDownLoadGauge takes about half a second instead of ten frames, with its signature unchanged and progressValue still unused. The coroutine behind DownLoadEnd also needs this component's GameObject to be active. That is probably always true while the download screen is showing.

A play mode test should report 0.6 from an empty gauge and check that the fill rises without passing 0.6, then report 0.1 and expect the drop on the next frame. Another should call DownLoadEnd twice, send a report of 0.3 in between, and expect a full gauge followed by exactly one request for Home. For AutoDownLoadGauge, the test should check that the gauge is at 1.0 when the coroutine ends, and that the duration is about the same at a low and a high frame rate. Running the completion case with a time scale of zero would pin down the choice of clock.

@@ -2,8 +2,9 @@
  * Drives a patch download screen. Start finds the background, gauge, file name and count widgets
  * under Camera/View/Center, then creates an AssetBundleLoader on a new GameObject. It hands the
  * loader DownLoadGauge as its progress callback and DownLoadEnd as its completion callback. The
- * loader reports progress through DownLoadGauge, and DownLoadEnd loads the Home scene.
- * AutoDownLoadGauge is a coroutine that fills the gauge on a fixed per-frame step.
+ * loader reports progress through DownLoadGauge, and the gauge rises to the reported value at a
+ * fixed speed per second. DownLoadEnd fills the gauge and then loads the Home scene.
+ * AutoDownLoadGauge is a coroutine that fills the gauge from empty to full at the same speed.
  */
 using UnityEngine;
 using LANLETEC;
@@ -31,6 +32,12 @@
 
         private AssetBundleLoader asettbundleLoader = null;               //번들로더..
 
+        private const float GaugeFillPerSecond = 2.0f;   // An empty gauge is full after half a second.
+        private float shownGauge = 0.0f;                 // The value the gauge shows now.
+        private float targetGauge = 0.0f;                // The value the gauge moves towards.
+        private float lastGaugeTime = 0.0f;              // Real time of the last gauge step.
+        private bool isEnding = false;                   // Set once the download has ended.
+
         //init ::
         //=================================================================================
         // Use this for initialization
@@ -44,6 +51,7 @@
             loadCountText = transform.Find("Camera/View/Center/LoadCount").GetComponent<UILabel>();
 
             loadfileName.text = "Ready.....";
+            lastGaugeTime = Time.realtimeSinceStartup;
 
             //스트리밍 매니져 생성..
             GameObject obj = new GameObject();
@@ -58,10 +66,35 @@
 
 
 
+        void Update()
+        {
+            MoveGauge();
+        }
+
+        // Moves the gauge towards targetGauge and returns true while it is still below it.
+        // Real time is used, so the gauge also moves when the time scale is zero.
+        private bool MoveGauge()
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = GaugeFillPerSecond * (now - lastGaugeTime);
+            lastGaugeTime = now;
+
+            // Only a rise is smoothed. A lower target is shown at once.
+            if (shownGauge < targetGauge)
+                shownGauge = Mathf.Min(shownGauge + step, targetGauge);
+            else
+                shownGauge = targetGauge;
+
+            loadGauge.fillAmount = shownGauge;
+            return shownGauge < targetGauge;
+        }
+
         //다운로드 게이지를 그린다.
         public void DownLoadGauge(float progressValue, string fileName, int current, int max)
         {
-            loadGauge.fillAmount = progressValue;
+            // A late report must not pull the gauge back during the final fill.
+            if (!isEnding)
+                targetGauge = progressValue;
             loadfileName.text = fileName;
             // Shows the count as current/max, for example 3/10 for the third of ten files.
             loadCountText.text = string.Format("{0}/{1}", current, max);
@@ -72,25 +105,41 @@
         {
             loadfileName.text = fileName;
             loadCountText.text = string.Empty;
-            float gauge = 0.0f;
-            // The gauge grows by 0.1 per frame, so it fills over about ten frames. The loop ends
-            // before a value of 1 or more is assigned, so this coroutine never sets the gauge
-            // completely full.
-            while(gauge < 1.0f)
+            shownGauge = 0.0f;
+            targetGauge = 1.0f;
+            lastGaugeTime = Time.realtimeSinceStartup;
+            while(MoveGauge())
             {
-                loadGauge.fillAmount = gauge;
-                gauge += 0.1f;
                 yield return null;
             }
+            // One more frame, so that the full gauge is drawn before the caller goes on.
+            yield return null;
 
             yield break;
+        }
+
+        // Waits until the full gauge has been drawn, then loads the Home scene.
+        private IEnumerator GoNextScene()
+        {
+            while(MoveGauge())
+            {
+                yield return null;
+            }
+            yield return null;
+
+            KSingleton<KSceneSystem>.ins.LoadScene("Home");
         }
 
         //다운로드가 끝나면 다음 화면으로 넘어가는 코루틴을 실행한다.
         public void DownLoadEnd()
         {
             // Reached through the loader's delegatEnd callback that Start assigned.
-            KSingleton<KSceneSystem>.ins.LoadScene("Home");
+            if (isEnding)
+                return;
+
+            isEnding = true;
+            targetGauge = 1.0f;
+            StartCoroutine(GoNextScene());
             return;            
         }
     }
